When a focus reset is requested, the caller says where the move began, but the correction ignores that and looks only at which half of the collider the entity ended up in. An entity that got past the middle is therefore pushed out on the far side, so the reset helps it through the obstacle. It should go back outside the edge it came in through, in place of any other position correction for that contact, and the direction blocked afterwards should match its new place. If the path never enters the collider, today's choice of side should stay.

FocusResetPos takes a start_pos, so whoever arms the reset is expected to say where the move began. The correction in the stay callback makes no use of it. It chooses a side from blockedDir and from whether center is greater or smaller than otherCenter on that axis, so only the end point of the move counts.

That is a sound rule for an entity that is merely leaning into a collider, because the nearer edge is then the one it came from. It fails for a move that covers a lot of ground between two stay callbacks. Once center is past the middle, the nearer edge is the far one, and the push meant to undo the intrusion completes the crossing.

Take a collider at (0, 0) with extents (1, 0.5) and an entity whose BodySize.x is 1. The move starts at (-2, 0) and center ends at (0.4, 0), with blockedDir LEFT. Under the present lines center.x is greater than otherCenter.x and below 1.25, so the entity is set to x = 1.25, on the right. It began on the left and has been helped through.

What I want is the edge through which the line from the start position to center enters the box. TryGetStartSide works that out. In the example the start is left of -1 and center is right of it, the line meets x = -1 at y = 0, and that lies strictly between -0.5 and 0.5. The side is LEFT and PushToSide sets x to -1.25.

A simpler rule would be to compare startPos with otherCenter on the axis that blockedDir already names. I reject it because blockedDir also describes the end point, so the axis itself can be wrong. Start at (0.2, -2) and end with center at (0.9, 0.1), again with blockedDir LEFT: today the entity goes to x = 1.25 and keeps its y, although it came from underneath. The line meets y = -0.5 at x = 0.7, so the side is DOWN, and with BodySize.z of 1 the entity lands at y = -0.75 with its x untouched.

The line may also miss the box. With a start of (-2, 1.5) and center at (0.2, 0.6), it passes x = -1 at a height of about 1.09, above the top edge, and it never gets below 0.5. Nothing has been crossed, so the method returns false and the existing choice of side applies. With blockedDir DOWN that still gives y = 0.75, as now. A start position already inside the box falls through in the same way, since there is no entry edge to find.

Points on an edge count as outside, so a start exactly on the left edge with a move to the right is still an entry from the left. The crossing point must lie strictly within the span of the edge, which keeps a slide along the top edge from being taken for an entry from the side. The price is that a line entering exactly at a corner matches neither edge and gets the old rule, which I accept. The division is safe, because it is only reached when the start and center are on different sides of the edge, or the start is on it and center is strictly beyond.

The position is only half of the job. By the time the correction runs, unableMoveDir has normally gone out for the place where the entity was found. In the first example that is LEFT, while after the return the collider is to the right. If the trigger still touches the collider, no exit follows to clear the old block, so the entity could be held from walking away from the obstacle. I therefore send needResetDir and then the facing direction whenever the two differ. When they agree I send nothing more, so an ordinary short intrusion produces the same messages as before.

needResetDir probably also drops blocks set by other colliders in the same step. Those should come back with their own next stay callbacks, so I see it as a brief gap at worst. The isBlocking flag still decides whether the new direction is sent at all: when contact is not supposed to block, the stale direction is cleared but no fresh block is imposed.

The order against isResetPos matters. That correction can move the entity sideways, and if it ran first, a return to the lower or upper edge would leave the entity displaced on both axes. So the return comes before it and leaves the callback. For a move-collider it also clears isResetPos, as the correction below would have done; against a wall the flag stays set, which matches the comment there. The hero code reaches that flag through ResetPos, whose signature and meaning I leave alone.

The four assignments at the end of the callback use the same arithmetic the return needs: the edge plus or minus a quarter of BodySize.x, or of BodySize.z vertically. I route them through PushToSide so that both ways of choosing a side land at the same distance. Their conditions stay as they are, and the helper reads the entity position just before writing it, so a Hero touching a wall with no focus reset armed gets the same result as today.

After a return against a wall, the next stay callback applies the nearest-half rule to a Hero again. Center should by then be on the start side, so both rules agree and the entity does not bounce between edges. This relies on center staying close to the entity position, which is probably so for a trigger on its shadow. I also assume start_pos is a world position of the same kind as the entity's own; that should be checked where the reset is armed, because a local position would usually miss the box and quietly give the old behaviour.

One limit remains. The flag is consumed by the first stay callback that reaches the corrections, whichever collider it belongs to. If an entity touches two colliders and the one it did not cross reports first, the return is spent there. Keeping the flag until a crossed collider turns up would fix that case, but it could also leave a stale start position armed for some later contact, which is worse. I keep the single-shot behaviour and state it on the field.

A test should pin the three examples above with their final positions, and the first one also with its messages: needResetDir followed by unableMoveDir with RIGHT. It should cover a start inside the box, a start exactly on an edge, and a short intrusion where start side and nearest half agree, which must give today's position and no extra message. A Hero against a wall without an armed reset deserves a case too, since its four pushes now go through the shared helper. Finally, with isResetPos also armed on a move-collider, a return to the lower edge must leave x alone and the flag cleared.

@@ -30,8 +30,15 @@
 
 		private bool isResetPos;
 
+		/// <summary>
+		/// Armed by FocusResetPos and cleared by the first stay callback that gets as far as the
+		/// position corrections, whichever collider that callback is for.
+		/// </summary>
 		private bool isFocusReset;
 
+		/// <summary>
+		/// World position the move began at. Only read while isFocusReset is set.
+		/// </summary>
 		private Vector3 startPos;
 
 		private void Awake()
@@ -218,6 +225,30 @@
 					entity.SendMessage("unableMoveDir", DIR.UP);
 				}
 			}
+			// An armed focus reset undoes a move that went in through one of this collider's edges:
+			// the entity goes back outside that edge, however far past the middle it got. This
+			// replaces both corrections below. The direction sent above belongs to the place the
+			// entity is taken away from, so it is swapped for the one that faces the collider now.
+			DIR startSide;
+			if (isFocusReset && TryGetStartSide(startPos, center, otherCenter, extents, out startSide))
+			{
+				isFocusReset = false;
+				if (other.gameObject.CompareTag("move_collider"))
+				{
+					isResetPos = false;
+				}
+				PushToSide(startSide, otherCenter, extents);
+				DIR facingDir = GetFacingDir(startSide);
+				if (facingDir != blockedDir)
+				{
+					entity.SendMessage("needResetDir");
+					if (isBlocking)
+					{
+						entity.SendMessage("unableMoveDir", facingDir);
+					}
+				}
+				return;
+			}
 			// Only a move-collider clears isResetPos; against walls it stays set across stays. The
 			// entity is moved only when this center lies in the near half of the other, and it
 			// lands a quarter body width past that edge.
@@ -242,38 +273,34 @@
 					}
 				}
 			}
-			// Continues only for an armed focus reset, or for a Hero touching a wall, which is
-			// corrected on every stay. Vertical pushes use BodySize.z.
+			// Continues only for an armed focus reset whose move did not go in through an edge of
+			// this collider, or for a Hero touching a wall, which is corrected on every stay. The
+			// side is then the one whose half this center lies in.
 			if (!isFocusReset && (!(entity is Hero) || !other.gameObject.CompareTag("wall")))
 			{
 				return;
 			}
 			isFocusReset = false;
-			Vector3 resetPosition = entity.transform.position;
 			if (blockedDir == DIR.LEFT || blockedDir == DIR.RIGHT)
 			{
 				if (center.x > otherCenter.x && center.x < otherCenter.x + extents.x + entity.BodySize.x / 4f)
 				{
-					resetPosition.x = otherCenter.x + extents.x + entity.BodySize.x / 4f;
-					entity.transform.position = resetPosition;
+					PushToSide(DIR.RIGHT, otherCenter, extents);
 				}
 				else if (center.x < otherCenter.x && center.x > otherCenter.x - extents.x - entity.BodySize.x / 4f)
 				{
-					resetPosition.x = otherCenter.x - extents.x - entity.BodySize.x / 4f;
-					entity.transform.position = resetPosition;
+					PushToSide(DIR.LEFT, otherCenter, extents);
 				}
 			}
 			else if (blockedDir == DIR.UP || blockedDir == DIR.DOWN)
 			{
 				if (center.y > otherCenter.y && center.y < otherCenter.y + extents.y + entity.BodySize.z / 4f)
 				{
-					resetPosition.y = otherCenter.y + extents.y + entity.BodySize.z / 4f;
-					entity.transform.position = resetPosition;
+					PushToSide(DIR.UP, otherCenter, extents);
 				}
 				else if (center.y < otherCenter.y && center.y > otherCenter.y - extents.y - entity.BodySize.z / 4f)
 				{
-					resetPosition.y = otherCenter.y - extents.y - entity.BodySize.z / 4f;
-					entity.transform.position = resetPosition;
+					PushToSide(DIR.DOWN, otherCenter, extents);
 				}
 			}
 		}
@@ -292,6 +319,85 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the side of the box through which the straight line from start_pos to self_pos goes
+		/// in. Returns false when start_pos is already inside, or when the line misses the box or
+		/// meets it exactly at a corner. Points on the box edge count as outside.
+		/// </summary>
+		private bool TryGetStartSide(Vector3 start_pos, Vector3 self_pos, Vector3 other_pos, Vector3 other_halfSize, out DIR side)
+		{
+			Vector3 minCorner = other_pos - other_halfSize;
+			Vector3 maxCorner = other_pos + other_halfSize;
+			side = DIR.LEFT;
+			bool isFromLeft = start_pos.x <= minCorner.x && self_pos.x > minCorner.x;
+			bool isFromRight = start_pos.x >= maxCorner.x && self_pos.x < maxCorner.x;
+			if (isFromLeft || isFromRight)
+			{
+				float edgeX = (isFromLeft ? minCorner.x : maxCorner.x);
+				float crossY = Mathf.Lerp(start_pos.y, self_pos.y, (edgeX - start_pos.x) / (self_pos.x - start_pos.x));
+				if (crossY > minCorner.y && crossY < maxCorner.y)
+				{
+					side = (isFromLeft ? DIR.LEFT : DIR.RIGHT);
+					return true;
+				}
+			}
+			bool isFromBelow = start_pos.y <= minCorner.y && self_pos.y > minCorner.y;
+			bool isFromAbove = start_pos.y >= maxCorner.y && self_pos.y < maxCorner.y;
+			if (isFromBelow || isFromAbove)
+			{
+				float edgeY = (isFromBelow ? minCorner.y : maxCorner.y);
+				float crossX = Mathf.Lerp(start_pos.x, self_pos.x, (edgeY - start_pos.y) / (self_pos.y - start_pos.y));
+				if (crossX > minCorner.x && crossX < maxCorner.x)
+				{
+					side = (isFromBelow ? DIR.DOWN : DIR.UP);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the entity a quarter body size outside the given side of the other collider and
+		/// leaves the other axis alone. Vertical pushes use BodySize.z.
+		/// </summary>
+		private void PushToSide(DIR side, Vector3 other_pos, Vector3 other_halfSize)
+		{
+			Vector3 position = entity.transform.position;
+			if (side == DIR.LEFT)
+			{
+				position.x = other_pos.x - other_halfSize.x - entity.BodySize.x / 4f;
+			}
+			else if (side == DIR.RIGHT)
+			{
+				position.x = other_pos.x + other_halfSize.x + entity.BodySize.x / 4f;
+			}
+			else if (side == DIR.DOWN)
+			{
+				position.y = other_pos.y - other_halfSize.y - entity.BodySize.z / 4f;
+			}
+			else if (side == DIR.UP)
+			{
+				position.y = other_pos.y + other_halfSize.y + entity.BodySize.z / 4f;
+			}
+			entity.transform.position = position;
+		}
+
+		/// <summary>
+		/// The direction that is blocked for an entity standing on the given side of a collider.
+		/// </summary>
+		private DIR GetFacingDir(DIR side)
+		{
+			if (side == DIR.LEFT)
+			{
+				return DIR.RIGHT;
+			}
+			if (side == DIR.RIGHT)
+			{
+				return DIR.LEFT;
+			}
+			return (side == DIR.UP) ? DIR.DOWN : DIR.UP;
+		}
+
 		private void OnTriggerExit2D(Collider2D other)
 		{
 			if (base.enabled && (other.gameObject.CompareTag("move_collider") || other.gameObject.CompareTag("wall")))
@@ -314,7 +420,10 @@
 		}
 
 		/// <summary>
-		/// Arms a single push-out that the next stay callback performs and clears.
+		/// Arms a single push-out that the next stay callback performs and clears. start_pos is the
+		/// world position the move began at. If the way from there goes in through an edge of the
+		/// touched collider, the entity is put back outside that edge; otherwise the side is chosen
+		/// from where the entity is now.
 		/// </summary>
 		private void FocusResetPos(Vector3 start_pos)
 		{
